Two texture tests judge a whole mip level by one pixel. The view test can miss a level read from a start slightly too early, and the import test can miss DDS mips copied only in part. Both should check every pixel.

The view test opens the sample archive and, for levels 0 to 3, checks the size, the info text and a single pixel: the last one, at (Width - 1, Height - 1). The comment claims that pixel shows whether the level was read from its own offset, but that holds only in one direction. If a level were read from a start inside the previous level's data, the early blocks would carry the previous colour while the tail still ends in the right one. Take level 1, a 32x32 DXT1 of 8x8 blocks. Read 8 bytes too early, block 0 decodes level 0's last block and shows red at (0, 0), yet (31, 31) still decodes real level 1 data and shows green. Today that passes; it should fail.

The builder fills every level with one solid colour, so the exact fix is to expect that colour at every pixel of the level. I use a plain double loop over x and y with ToArgb, the same way AssertSame compares pixels, rather than adding a second pixel at (0, 0). A start too late or too early then fails at whichever end is wrong. The levels are at most 64x64, so the cost is small.

The import test has the same weakness. After copying a DXT1 .dds into a fresh archive it compares only pixel (0, 0) of level 3 between the two archives. Level 3 is 8x8, four DXT1 blocks, and (0, 0) lies in the first, so a copy that stopped after the first block of the last mip, or got blocks 2 to 4 wrong, would pass. Comparing each of levels 1 to 3 in full with AssertSame covers every block of every mip. Level 0 is already compared with the source PNG just above, so the loop starts at 1. This also makes the check stricter about sizes, since AssertSame checks them first.

Neither test drops a check. The level 4 fallback check and the other tests stay as they are. The comment about the last pixel would become false, so it is rewritten to say why every pixel is checked, and the import comment now says every level matches.

@@ -69,9 +69,16 @@
                 Bitmap bmp = iff.SelectChunk(0, level);
                 Assert.Equal(64 >> level, bmp.Width);
                 Assert.Equal(64 >> level, bmp.Height);
-                // The builder fills each level with one colour, so the last pixel shows whether
-                // the level was read from its own offset.
-                Assert.Equal(LevelColours[level].ToArgb(), bmp.GetPixel(bmp.Width - 1, bmp.Height - 1).ToArgb());
+                // The builder fills each level with one colour. A level read from a start inside
+                // the level before would still end in the right colour, so every pixel is checked,
+                // the first one as much as the last.
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        Assert.Equal(LevelColours[level].ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                    }
+                }
                 Assert.Equal(string.Format("{0}x{0} DXT1", 64 >> level), iff.GetImgChunkInfo(0, level));
             }
             // A level past the last one shows the last one.
@@ -157,8 +164,11 @@
             Assert.Equal(0, other.CheckIMPImg(0, dds));
             other.ImpImg(0, dds);
             AssertSame(new Bitmap(png), other.SelectChunk(0, 0));
-            // Level 3 matches too, so the DDS's mips were copied with it.
-            Assert.Equal(iff.SelectChunk(0, 3).GetPixel(0, 0), other.SelectChunk(0, 3).GetPixel(0, 0));
+            // Every mip level matches in full, so the DDS's mips were copied with it.
+            for (int level = 1; level <= 3; level++)
+            {
+                AssertSame(iff.SelectChunk(0, level), other.SelectChunk(0, level));
+            }
         }
 
         [Fact]
